The laboratory worklist loads every order of the period at once, whatever its stage. On a busy day the technician has to scroll through orders that are already finished to find the ones that still need a sample or still need results. There is also no way to go straight to one patient. Please let the list be narrowed in two ways. The first is by stage: all orders, not yet sampled, sampled but waiting for results, or fully done. The second is by typed text that matches the patient code, visit, stay or name. With no filter set, the list must stay exactly as it is today.

Today `LoadDanhSach` runs a single grouped query. It uses the shared `LoaiXN` condition and the period from the two date pickers. Each order (patient, visit, order time, doctor) comes back with three counts: `soxn` for all its tests, `dalaymau` for tests with `ls.dath = 2`, and `daketqua` for tests with `ls.dath = 1`. Every order in the period that passes the test-type filter is bound to the upper grid. The strip offers only the two dates and the action buttons, so the only way to shrink the list is to shorten the period. That also hides orders from earlier days that are still open, and `xn.homtruoc` exists precisely so those orders stay in view.

The counts already hold what is needed to tell an order's stage. So the natural place for a stage filter is a HAVING clause on the same grouped query, built from the same `dath` tests the counts use. I prefer this over filtering the bound table on the client side. `Lab.Bind` is a helper whose handling of a DataView or a row filter I would still have to check. Filtering in SQL also keeps the rows that are moved to the client down to what is shown.

I want the stages to line up with what the buttons act on, so that "waiting" means the button will find something. `btnLayMau_Click` takes `ChiTiet.Select("dath = 0")`, and in `LoadChiTiet` that `dath` is `COALESCE(ls.dath,0)`. The "Chưa lấy mẫu" stage is therefore `SUM(CASE WHEN COALESCE(ls.dath,0) = 0 THEN 1 ELSE 0 END) > 0`: at least one test not begun. The COALESCE matters here. A NULL `dath` is not counted by either existing sum, but it is exactly what Lấy mẫu picks up.

The "Chờ kết quả" stage is `SUM(CASE WHEN ls.dath = 2 ...) > 0`. These are orders with a sampled test still waiting, which is what `btnLuu_Click` selects first as `dath = 2`. The "Đã có kết quả" stage asks that every test have a result: the `dath = 1` sum equals `COUNT(*)`. "At least one result" would be less useful for that choice, because a partly finished order still needs work and already shows under the waiting stage.

Take an order with three tests whose `dath` values are 1, 1 and 2. Today it always appears, with `soxn` 3, `dalaymau` 1 and `daketqua` 2. With the new filter, stage 2 keeps it because the sum of `dath = 2` is 1. Stage 3 drops it because 2 is not 3. Stage 1 drops it because no test is at 0. Once its last result is saved, the same order moves to stage 3 only. An order with tests at 0 and 2 shows under both stage 1 and stage 2, which is right, since both buttons have work to do on it.

The stage choice becomes a drop-down list (`DropDownList` style, so nothing can be typed into it) with four fixed items. A small private method maps the selected index to the HAVING text. Index 0, or no selection at all, returns an empty string. That keeps the default query exactly as it is today, and the existing tests, which open the form with plain constructor arguments and no filter, keep seeing the same rows.

The text search goes in the WHERE clause, appended after the period condition. It matches `ls.mabn`, `ls.makb`, `COALESCE(ls.maba,'')` and the patient's full name with ILIKE, so case is ignored. I cast the code columns to text. They are probably character columns already, since the file reads them with `ToString()`, but the cast costs nothing and keeps ILIKE valid if one is numeric.

For the name I use `COALESCE(bn.holot,'') || ' ' || COALESCE(bn.ten,'')` rather than the bare concatenation used for `hoten`. The patient join is a LEFT JOIN, and a NULL part would make the whole name NULL, so the row would never match. The value is passed as a parameter with `%` around it, never spliced into the SQL.

Typed text may contain `%`, `_` or a backslash. Under LIKE those are wildcards or the escape character, so searching for a code like "XN_01" would also match "XN101". The default LIKE escape in PostgreSQL is the backslash, and a parameter value is not a string literal, so it reaches the pattern as written. Putting a backslash before each of the three characters makes the text match literally. For example, typing "an" gives the pattern `%an%`, which matches a name such as "Nguyễn Văn An". Typing "10%" gives `%10\%%`, which matches only a literal "10%".

The period and workstation parameters are always passed. I add the search parameter only when the box is not empty, and likewise append the condition only then. That way an empty search adds neither a condition nor an unused parameter, and I do not have to rely on how Npgsql treats a named parameter the SQL never mentions. The parameters are therefore collected in a `List<NpgsqlParameter>` and handed to `Lab.Query` as an array. That needs `System.Collections.Generic`. `Lab.Query` already takes the parameters as a variable argument list, so an array passes the same way.

In the layout, the two new controls go into `Lab.Strip` between the dates and the buttons, each with a caption from `Lab.Label`. The strip already takes date pickers and a plain `Label` beside the buttons, so it evidently hosts ordinary controls.

Changing the stage reloads the list at once. In the search box, Enter reloads and `SuppressKeyPress` stops the beep. Reloading on every keystroke would send a grouped query per character. The stage handler has to be attached only after `SelectedIndex` is set to 0. `InitializeComponent` runs inside the constructor before the period is set, and an early `SelectedIndexChanged` would query with the default picker values before the period was set.

The buttons already call `LoadDanhSach` after sampling and saving, so they now reload through the filter too. With "Chưa lấy mẫu" chosen, an order vanishes from the list as soon as it is fully sampled. That is the point of the filter, and the selection then moves, which `LoadChiTiet` follows through `SelectionChanged`. `LoadChiTiet` itself is untouched: it still reads `mabn`, `makb`, `ngaykcb` and `manv` from the bound row, and the four key columns given to `Lab.Bind` stay the same.

A test should pin down several things. First, with the default stage and an empty box, the list equals today's list. Second, each stage on orders built with `dath` values 0, 2, 1 and NULL gives the memberships worked out above, including a NULL test counting as not begun. Third, the search finds a patient by code, by visit, by stay and by part of the name in another case. Fourth, a search containing `_` or `%` matches only that literal text.

@@ -7,6 +7,7 @@
  * each pick rows by it. Both queries share the LoaiXN filter, so both must pass @tenmay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     /// time); below, its tests. Taking the sample marks them (dath 2) and, with the analyser link
     /// (xn.layketqua 2 or 3), files the sample's order message for FrmDanhSachCobas; results are entered
     /// in the grid and saved, locked (approved) and unlocked through PsKhamXN; the result slip is 011's.
+    /// The list can be narrowed to the orders with a test not yet sampled, with a sample waiting for its
+    /// result, or with every result in, and to the patients whose code, visit, stay or name holds a text.
     /// </summary>
     public class FrmDanhSach : Form
     {
@@ -39,6 +42,8 @@
         private Button btnTai, btnLayMau, btnLuu, btnKhoa, btnMoKhoa, btnIn;
         private Label lblKhoa;
         private DataGridView dgvDanhSach, dgvChiTiet;
+        private ComboBox cboTrangThai;
+        private TextBox txtTim;
 
         /// <summary>
         /// Only keeps the values the queries and writes need, then sets the default period; the
@@ -85,11 +90,18 @@
             btnMoKhoa = Lab.Button("btnMoKhoa", "Mở khóa");
             btnIn = Lab.Button("btnIn", "In kết quả");
             lblKhoa = new Label { Name = "lblKhoa" };
+            // The item order is the one TrangThai reads: 0 all, 1 not sampled, 2 waiting for
+            // results, 3 every result in.
+            cboTrangThai = new ComboBox { Name = "cboTrangThai", DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+            cboTrangThai.Items.AddRange(new object[] { "Tất cả", "Chưa lấy mẫu", "Chờ kết quả", "Đã có kết quả" });
+            cboTrangThai.SelectedIndex = 0;
+            txtTim = new TextBox { Name = "txtTim", Width = 150 };
             dgvDanhSach = Lab.Grid("dgvDanhSach");
             dgvChiTiet = Lab.Grid("dgvChiTiet");
             dgvChiTiet.ReadOnly = false;
             Controls.Add(Lab.Split(dgvDanhSach, dgvChiTiet, 200));
-            Controls.Add(Lab.Strip(Lab.Label("Từ ngày"), dtpTuNgay, Lab.Label("Đến ngày"), dtpDenNgay, btnTai, btnLayMau, btnLuu, btnKhoa, btnMoKhoa, btnIn, lblKhoa));
+            Controls.Add(Lab.Strip(Lab.Label("Từ ngày"), dtpTuNgay, Lab.Label("Đến ngày"), dtpDenNgay, Lab.Label("Trạng thái"), cboTrangThai,
+                Lab.Label("Tìm"), txtTim, btnTai, btnLayMau, btnLuu, btnKhoa, btnMoKhoa, btnIn, lblKhoa));
             btnTai.Click += (s, e) => LoadDanhSach();
             btnLayMau.Click += btnLayMau_Click;
             btnLuu.Click += btnLuu_Click;
@@ -97,6 +109,16 @@
             btnMoKhoa.Click += (s, e) => DatKhoa(0);
             btnIn.Click += btnIn_Click;
             dgvDanhSach.SelectionChanged += (s, e) => LoadChiTiet();
+            // Attached only after SelectedIndex is set above, so building the form queries
+            // nothing before the constructor has set the period.
+            cboTrangThai.SelectedIndexChanged += (s, e) => LoadDanhSach();
+            // The search runs on Enter, not on every keystroke.
+            txtTim.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                LoadDanhSach();
+            };
             dgvChiTiet.DataBindingComplete += (s, e) =>
             {
                 foreach (DataGridViewColumn c in dgvChiTiet.Columns)
@@ -107,15 +129,34 @@
             Load += (s, e) => LoadDanhSach();
         }
 
-        /// <summary>The orders of the period, one row per patient, doctor and order time, with how many tests are sampled and done.</summary>
+        /// <summary>
+        /// The orders of the period, one row per patient, doctor and order time, with how many tests are sampled and done,
+        /// kept to the status chosen in cboTrangThai and, when txtTim holds text, to the patients it matches.
+        /// </summary>
         public void LoadDanhSach()
         {
             try
             {
+                var thamSo = new List<NpgsqlParameter>
+                {
+                    new NpgsqlParameter("tungay", dtpTuNgay.Value.Date), new NpgsqlParameter("denngay", dtpDenNgay.Value.Date),
+                    new NpgsqlParameter("tenmay", tenmay)
+                };
+                // The text is matched anywhere in the patient code, visit, stay or full name,
+                // ignoring case. The name parts are COALESCEd because the patient join may miss.
+                // An empty box adds neither the condition nor its parameter.
+                string tim = txtTim.Text.Trim();
+                string dkTim = "";
+                if (tim != "")
+                {
+                    dkTim = " AND (ls.mabn::text ILIKE @tim OR ls.makb::text ILIKE @tim OR COALESCE(ls.maba::text,'') ILIKE @tim" +
+                        "      OR (COALESCE(bn.holot,'') || ' ' || COALESCE(bn.ten,'')) ILIKE @tim)";
+                    thamSo.Add(new NpgsqlParameter("tim", "%" + EscapeLike(tim) + "%"));
+                }
                 // soxn counts each order's tests, dalaymau those sampled and daketqua those with
-                // results. The four columns given to Lab.Bind are the ones LoadChiTiet reads back
-                // from the selected row. BETWEEN compares whole dates, so both ends of the period
-                // are included.
+                // results; TrangThai filters on the same sums. The four columns given to Lab.Bind
+                // are the ones LoadChiTiet reads back from the selected row. BETWEEN compares
+                // whole dates, so both ends of the period are included.
                 Lab.Bind(dgvDanhSach, Lab.Query(
                     " SELECT ls.mabn, ls.makb, COALESCE(ls.maba,'') AS maba, (bn.holot || ' ' || bn.ten) AS hoten," +
                     "        CASE WHEN bn.gioitinh = 1 THEN 'Nam' ELSE 'Nữ' END AS gioitinh, ls.ngaykcb, COALESCE(ls.manv,'') AS manv," +
@@ -125,11 +166,11 @@
                     "      JOIN current.dmcls cls ON ls.macls = cls.macls" +
                     "      LEFT JOIN current.dmbenhnhan bn ON ls.mabn = bn.mabn" +
                     "      LEFT JOIN current.dmnhanvien nv ON ls.manv = nv.manv" +
-                    " WHERE ls.xoa = 0 AND " + LoaiXN + " AND ls.ngaykcb::date BETWEEN @tungay::date AND @denngay::date" +
+                    " WHERE ls.xoa = 0 AND " + LoaiXN + " AND ls.ngaykcb::date BETWEEN @tungay::date AND @denngay::date" + dkTim +
                     " GROUP BY ls.mabn, ls.makb, ls.maba, bn.holot, bn.ten, bn.gioitinh, ls.ngaykcb, ls.manv, nv.holot, nv.ten, ls.madt" +
+                    TrangThai() +
                     " ORDER BY ls.ngaykcb, bn.ten",
-                    new NpgsqlParameter("tungay", dtpTuNgay.Value.Date), new NpgsqlParameter("denngay", dtpDenNgay.Value.Date),
-                    new NpgsqlParameter("tenmay", tenmay)), "mabn", "makb", "ngaykcb", "manv");
+                    thamSo.ToArray()), "mabn", "makb", "ngaykcb", "manv");
             }
             catch (Exception ex)
             {
@@ -141,6 +182,32 @@
         private const string LoaiXN = " cls.kho = 'XN' AND cls.maloai NOT IN ('ST','TC','DOM','CV19') AND" +
             " (NOT EXISTS (SELECT 1 FROM current.cauhinhloaixn WHERE tenmay = @tenmay)" +
             "  OR cls.maloai IN (SELECT maloai FROM current.cauhinhloaixn WHERE tenmay = @tenmay)) ";
+
+        /// <summary>
+        /// The HAVING clause for the status chosen in cboTrangThai, on the same dath values the buttons pick by:
+        /// 1 keeps orders with a test not begun (what Lấy mẫu takes, NULL counting as 0), 2 those with a sampled
+        /// test still without a result (what Lưu kết quả takes first), 3 those whose every test has a result;
+        /// 0, or nothing chosen, keeps all.
+        /// </summary>
+        private string TrangThai()
+        {
+            switch (cboTrangThai.SelectedIndex)
+            {
+                case 1: return " HAVING SUM(CASE WHEN COALESCE(ls.dath,0) = 0 THEN 1 ELSE 0 END) > 0";
+                case 2: return " HAVING SUM(CASE WHEN ls.dath = 2 THEN 1 ELSE 0 END) > 0";
+                case 3: return " HAVING SUM(CASE WHEN ls.dath = 1 THEN 1 ELSE 0 END) = COUNT(*)";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts a backslash, the default LIKE escape, before \, % and _, so the typed text matches as written
+        /// instead of as a pattern: "XN_01" no longer matches "XN101".
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
 
         /// <summary>The tests of the selected order with their results so far, in the columns PsKhamXN's Add and Update read.</summary>
         public void LoadChiTiet()
